CheckStreamName is meant to give back a stream name without a trailing separator, but it strips only one slash. "ui//" still comes back as "ui/", and a name ending in a backslash, as paths built on Windows do, is not touched at all. Names that point at the same stream can therefore differ only by trailing separators. Every trailing separator should be removed, and separators inside the name should be left alone.

CheckStreamName looks at the last character once. If that character is '/', it calls Remove(streamName.Length - 1) and stops. Its own comment admits the gap: "ui/" becomes "ui", but "ui//" becomes "ui/". The method exists to make a stream name canonical, so a result that still ends in a separator defeats it. Any lookup or comparison that follows, which probably works on plain string equality, then treats "ui" and "ui/" as different names. A backslash is never recognised either, so "ui\" passes through unchanged. Stream names often come from editor paths on Windows, so that case is realistic.

I want to scan backwards from the end while the character is a separator, count how many to drop, and then cut once with Substring(0, end). The existing single Remove could be wrapped in a loop instead, but that allocates a new string for each slash, and the loop condition gets repeated. String.TrimEnd with a char array would also work. I prefer a small private predicate, IsStreamNameSeparator, that accepts '/' and '\\'. It keeps the separator set in one named place, which reads better than a bare char array at the call site. It is private and static, so nothing outside the class sees a new name. The public signature of CheckStreamName, including the ref parameter, stays exactly the same.

Some examples. "ui//" gives "ui/" today and "ui" afterwards. "ui\" gives "ui\" today and "ui" afterwards. "ui/" gives "ui" both before and after, so callers that pass the common case see no difference. "///" gives "//" today and an empty string afterwards, which is the honest result for a name made only of separators. "a/b/" becomes "a/b", because only trailing separators are touched and inner ones are kept. An empty string is still left as is, because the loop never runs when end is 0. When nothing needs trimming, the reference is not reassigned at all. A null argument still fails on Length just as it does now. I am not changing that, because guarding it is a separate concern.

The comment above the method describes the old one-slash behaviour, so it has to be rewritten to state the new rule. Nothing else in the class uses CheckStreamName: ToFullPath and GetSpecialStreamName work on keys, not stream names, so they stay as they are. Subclasses that call the method probably expect a normalised name and gain from the stricter trimming.

A test should cover each case above: "ui//" and "ui\" both to "ui", "a/b/" to "a/b", mixed "ui/\" to "ui", "///" to "", and "" left empty. It should also check that "ui", with no separator, comes back unchanged.

@@ -38,11 +38,17 @@
 
 	public static void CheckStreamName(ref string streamName)
 	{
-		// Removes one trailing slash: "ui/" becomes "ui", "ui//" becomes "ui/", and an empty
-		// string is left as is.
-		if (streamName.Length > 0 && streamName[streamName.Length - 1] == '/')
+		// Removes every trailing separator, forward or back slash: "ui/", "ui//" and "ui\" all
+		// become "ui", and an empty string is left as is. Separators inside the name are kept,
+		// so "a/b/" becomes "a/b".
+		int end = streamName.Length;
+		while (end > 0 && IsStreamNameSeparator(streamName[end - 1]))
 		{
-			streamName = streamName.Remove(streamName.Length - 1);
+			end--;
+		}
+		if (end < streamName.Length)
+		{
+			streamName = streamName.Substring(0, end);
 		}
 	}
 
@@ -123,4 +129,10 @@
 	public virtual void LoadBundleAssets()
 	{
 	}
+
+	private static bool IsStreamNameSeparator(char c)
+	{
+		// Stream names built from editor paths on Windows may end in a backslash.
+		return c == '/' || c == '\\';
+	}
 }
